When a filter category section is given a new category, it keeps state from whatever it showed before. If the game config has no entry for the category, the old filters stay in the list. Any of them that were checked are still returned as selected, and the section can still be opened to show them. If the section was open and the new category has a different number of filters, its height stays sized for the old count. Reassigning a category should leave the section consistent with that category only.

Today SetData sets the label and walks the category configs. Only on a match does it call filterList.SetData and assign toggle groups. The comment inside the loop already admits the gap: with no match the list keeps its previous data. That matters because these elements come from a UI list and are probably reused. The node editor panel calls SelectFilters and then GetSelectedFilters on each element and adds the result to its selectedFilters. A section that fell through the loop can therefore contribute filters that belong to a different category. Nothing in SelectFilters or Toggle knows the section has no data of its own. SelectFilters selects among the stale elements. The else branch of Toggle calls Open() and shows them again.

The second weakness is the height. preferredHeight is only computed inside Open(), from heightOverhead plus heightByFilter times filterList.GetElementCount(). SetData never touches it. Take an overhead of 40 and 30 per filter, and a section that is open on a category with 3 filters, so it is 130 high. If it is reassigned to a category with 5 filters while still shown, it stays at 130 and clips two rows. It should be 190. Going the other way, 5 down to 3, leaves 60 of empty space.

I want the section to remember whether its current category actually found a config, so I add a private bool, hasConfig. SetData clears it up front and sets it inside the matching branch before the break. After the loop there are two cases. With no config, I deselect everything by passing an empty list to filterList.SelectElements and then call Close(). SelectElements is already called with a List<AINodeTargetFilter>, so this stays within what the list supports. With a config and the list currently shown, I call Open() again. That recomputes preferredHeight from the new element count and also keeps the icons consistent. A collapsed section with a config is left as it is.

I considered clearing the list through filterList.SetData with an empty collection instead. I don't know the exact type config.Filters has, and guessing a collection type for that call would be fragile. Deselecting and refusing to open achieves the same observable result: no stale filters are reported and none are shown. It does this without depending on that type. Storing the matched config itself was another option. A bool avoids assuming the config is a reference type that can be null.

The remaining entry points then respect the flag. SelectFilters passes an empty list to SelectElements when there is no config, so the count check that follows sees zero and collapses the section. GetSelectedFilters returns a fresh empty list in that case. The deselection in SetData should already make it empty, but a user cannot be the only safeguard against the panel reading foreign filters. In Toggle, the closed branch opens only when hasConfig is true. The open branch is unchanged: a section with checked filters still ignores the collapse click, and one with none still closes.

The loop comment has to be rewritten, since the list no longer silently keeps its previous data in the observable sense. I change it to say that the section is emptied of selection and collapsed when nothing matches. For callers, the only visible difference is in the no-config case, where GetSelectedFilters now yields nothing. The panel's AddRange keeps working with an empty list. For categories that do have a config, selection and toggle-group behaviour are untouched.

Some edge cases remain. A section that has never received SetData has hasConfig false, so clicking its button does nothing. That seems right, because its list has no data then either. Reassigning from a single-filter category to a multiple-filter one still resets the group per element as before. Calling Open() from SetData while shown is idempotent apart from the height, and the height is exactly what needs refreshing.

A test should cover several cases. First, an open section with 3 filters that is reassigned to a category with 5 reports a preferredHeight of heightOverhead plus five times heightByFilter. Second, a section with checked filters that is reassigned to a category missing from TargetFilterCategoryConfigs returns an empty GetSelectedFilters and is collapsed. Third, the collapse button on such a section does not open it. Fourth, SelectFilters on it with a non-empty list still yields nothing selected.

@@ -25,6 +25,11 @@
 		[SerializeField] ToggleGroup toggleGroup;
 		[SerializeField] RectTransform openIcon;
 		[SerializeField] RectTransform closeIcon;
+		/// <summary>
+		/// Whether the current category found a config; without one the filter list holds no data
+		/// of its own and the section stays collapsed.
+		/// </summary>
+		bool hasConfig;
 
 		protected override void Awake() {
 			base.Awake();
@@ -38,22 +43,31 @@
 		public override void SetData(AINodeTargetFilterCategory category) {	
 			base.SetData(category);
 			label.text = category.ToString();
+			hasConfig = false;
 			foreach (AINodeTargetFilterCategoryConfig config in GladiabotsGame.Instance.Config.TargetFilterCategoryConfigs) {
-				// Only the first config matching the category is used; with no match, the label is
-				// set but the filter list keeps its previous data.
+				// Only the first config matching the category is used; with no match, the section
+				// drops any selection left from previous data and collapses.
 				if (config.Category == category) {
 					filterList.SetData(config.Filters);
 					for (int i=0; i<filterList.GetElementCount(); i++) {
 						AINodeTargetFilterUIListElement filterElement = filterList.GetElement(i) as AINodeTargetFilterUIListElement;
 						filterElement.AdvancedToggle.SetGroup(config.AllowMultipleFilters ? null : toggleGroup);
 					}
+					hasConfig = true;
 					break;
 				}
+			}
+			if (!hasConfig) {
+				filterList.SelectElements(new List<AINodeTargetFilter>());
+				Close();
+			} else if (filterList.RectTfm.IsShown()) {
+				// The filter count may have changed while open, so the height is recomputed.
+				Open();
 			}
 		}
 
 		public void SelectFilters(List<AINodeTargetFilter> filters) {
-			filterList.SelectElements(filters);
+			filterList.SelectElements(hasConfig ? filters : new List<AINodeTargetFilter>());
 			// A category with any checked filter opens, and one with none collapses.
 			if (filterList.GetSelectedElements().Count > 0) {
 				Open();
@@ -62,6 +76,9 @@
 			}
 		}
 		public List<AINodeTargetFilter> GetSelectedFilters() {
+			if (!hasConfig) {
+				return new List<AINodeTargetFilter>();
+			}
 			return filterList.GetSelectedElements();
 		}
 
@@ -80,7 +97,7 @@
 				if (GetSelectedFilters().Count == 0) {
 					Close();
 				}
-			} else {
+			} else if (hasConfig) {
 				Open();
 			}
 		}
